Extending the curve selection on this component currently means picking everything again, because "Set Curves" always discards what is already stored. Forgetting one curve out of many costs the whole selection. Users should have an "Add Curves" entry in the context menu that keeps the stored curves and puts the newly picked ones after them. "Set Curves" must keep working exactly as it does today.

The context menu offers a single entry, "Set Curves", and it ends up in SelectCurve. That method hides the editor, records an undo event and then assigns a new, empty GH_Structure to curvesData before the Rhino prompt even opens. Whatever was stored is therefore gone by the time the user picks. That is right for choosing a set from scratch, but it leaves no way to extend one. The cause is that one unconditional assignment.

I want the picking to stay in one place, so its body moves into a private PickCurves that takes a keepExisting argument, and the reset happens only when that argument is false. SelectCurve stays public and parameterless and simply passes false, so anything that calls it still gets a replacement. A separate method for adding would have to repeat the editor hiding, the prompt and the handling of each pick, and the two copies would drift apart. Making "Set Curves" itself additive is no better, since an empty pick is how a user clears the component now.

Take a component holding curves A and B, where the user picks only C. Under the present lines the result is C alone, whichever way the picking starts, and getting A, B, C means picking all three again. With the new entry the structure is left in place and C goes in after A and B, while "Set Curves" still gives just C. If the user ends the prompt without picking, "Set Curves" still leaves nothing stored, whereas "Add Curves" leaves A and B as they were. On an empty component both entries give the same curves, so I leave the new one always enabled.

Adding changes the existing structure in place instead of swapping in another, so the undo event has to be recorded before any pick is stored, and it is. The undo record probably holds a serialised state of the component, in which case the in-place change is safe, but that is worth confirming by hand. An add that ends without a pick still leaves an undo step that changes nothing; I accept that, as the event already comes ahead of the prompt today. Picking a curve that is already stored puts it in a second time. I do not filter this, because a copied Brep edge is a standalone curve with no object id to compare against.

The undo name and the prompt text differ when adding, so the user can tell which mode is running; for "Set Curves" both strings stay as they are. The handling of picks after the prompt probably needs nothing, since it only has to append to curvesData. A check in Rhino should pin down four things: adding keeps the earlier curves first and in order, a cancelled add loses nothing, a cancelled set still empties the component, and undo after an add brings back the earlier selection.

@@ -2,7 +2,8 @@
  * Holds curves the user picks in Rhino in a one-branch tree, saves that tree into the Grasshopper
  * file and loads it back, and outputs it as a flat list. A context-menu entry or a double-click on
  * the component runs SelectCurve. SelectCurve replaces the stored set and then expires the
- * solution, so SolveInstance publishes the new curves. A picked Brep edge is copied as a
+ * solution, so SolveInstance publishes the new curves. A second context-menu entry picks further
+ * curves and keeps the ones already stored. A picked Brep edge is copied as a
  * standalone curve, and any other pick is kept as a curve referenced by its object id. When the
  * set is empty, the component only raises a warning.
  */
@@ -113,22 +114,36 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             GH_DocumentObject.Menu_AppendItem(menu, "Set Curves", ContextMenuItem).ToolTipText = "Selects multiple Curves to supply this component with Geometry";
+            GH_DocumentObject.Menu_AppendItem(menu, "Add Curves", AddCurvesMenuItem).ToolTipText = "Selects further Curves and keeps the ones already stored";
         }
         public void SelectCurve()
+        {
+            PickCurves(false);
+        }
+
+        /// <summary>
+        /// Prompts for curves in Rhino and stores them. With keepExisting the picks go after the
+        /// stored curves, otherwise they replace them.
+        /// </summary>
+        private void PickCurves(bool keepExisting)
         {
             // The editor is hidden so the Rhino viewports can be reached while picking. It is
             // shown again once picking ends.
             Instances.DocumentEditor.Hide();
-            // Recorded before curvesData is replaced, so an undo brings back the previous
-            // selection.
-            RecordUndoEvent("Set Curves");
-
-            // Starting from a new structure means a cancelled or empty pick leaves the component
-            // with no curves.
-            curvesData = new GH_Structure<GH_Curve>();
+            // Recorded before curvesData is replaced or extended, so an undo brings back the
+            // previous selection.
+            RecordUndoEvent(keepExisting ? "Add Curves" : "Set Curves");
+
+            // When replacing, starting from a new structure means a cancelled or empty pick leaves
+            // the component with no curves. When adding, such a pick leaves the set as it was.
+            if (!keepExisting)
+            {
+                curvesData = new GH_Structure<GH_Curve>();
+            }
+            string prompt = keepExisting ? "Select Curve(s) to add" : "Select Curve(s)";
             ObjRef[] objRefArrays;
             // The true argument lets the user end the prompt without picking anything.
-            RhinoGet.GetMultipleObjects("Select Curve(s)", true, ObjectType.Curve, out objRefArrays);
+            RhinoGet.GetMultipleObjects(prompt, true, ObjectType.Curve, out objRefArrays);
 
             if (objRefArrays != null)
             {
@@ -163,6 +178,11 @@
             Instances.DocumentEditor.Show();
         }
 
+        private void AddCurvesMenuItem(object sender, EventArgs e)
+        {
+            PickCurves(true);
+        }
+
         private void ContextMenuItem(object sender, EventArgs e)
         {
             SelectCurve();
